The deck update answer exposes its characters only as three separate slot ids, with 0 meaning unset, so every reader has to collect them and skip the zeros itself. Let readers get the characters actually in the deck, in slot order, without changing the wire layout.

GCUpdateDeckAnsPacket stores its characters in fixed slots, and its comment says that an unset slot reads back as 0. Nothing on the class turns those slots into a usable set of ids, so a reader who wants the characters in the deck has to name each slot and remember that 0 is not a character. Forgetting that check means treating 0 as an id. The rule belongs beside the slots it describes.

I want a method, GetFilledPcDbIds, that builds a fresh list from the three slots on each call. Replacing the slots with a list field would read more neatly, but the class is serialized with ImplicitFields.AllFields, so any field change alters the message a peer has to decode. An auto-property is no safer, because its backing field is a field too. A computed property would avoid that, but a method makes it plainer that each call allocates a list and that nothing here is payload.

With PcDbId0 = 101, PcDbId1 = 0 and PcDbId2 = 103, a reader today gets three separate values, one of them a 0 to discard; the method returns 101, 103. With all three slots at 0 it returns an empty list, never null. The gap case has a cost: 103 sits at position 1 although it comes from slot 2, so anyone who needs the slot number must still read the fields, and the method's comment should say so. Only 0 is dropped; a repeated id stays repeated, since rejecting duplicates is not this class's job.

The header comment claims the classes have no logic beyond field initializers, which stops being true, so it needs to mention this helper. The slot comment should also point to it. A test should pin down the full deck, the gap in the middle and the empty deck, and should check that a round trip still preserves all three slots. Existing callers are unaffected, because the slots keep their names and types.

@@ -1,6 +1,7 @@
 /*
  * Defines message classes that protobuf-net turns into bytes and back, each a plain data holder
- * derived from PacketBase with no logic beyond field initializers. Every class carries
+ * derived from PacketBase with no logic beyond field initializers, except for one read-only
+ * helper on the deck update answer that collects its filled slots. Every class carries
  * ProtoContract with ImplicitFields.AllFields, so protobuf-net serializes each field it declares
  * without any per-member tag attribute. Each constructor only forwards a fixed integer to the
  * PacketBase constructor, and no two classes in this file pass the same integer. Payloads are
@@ -1048,7 +1049,8 @@
 
 		/// <summary>
 		/// This class holds three fixed character slots instead of a list, so the deck holds at
-		/// most three characters. An unset slot reads back as 0.
+		/// most three characters. An unset slot reads back as 0; GetFilledPcDbIds leaves such
+		/// slots out.
 		/// </summary>
 		public long PcDbId0;
 
@@ -1064,6 +1066,24 @@
 		public GCUpdateDeckAnsPacket()
 			: base(2317)
 		{
+		}
+
+		/// <summary>
+		/// Returns a new list of the character ids in slot order, without the unset slots. After a
+		/// gap, a position in the list no longer matches the slot number. Being a method, it adds
+		/// nothing to the wire.
+		/// </summary>
+		public List<long> GetFilledPcDbIds()
+		{
+			List<long> filledIds = new List<long>();
+			foreach (long pcDbId in new long[] { PcDbId0, PcDbId1, PcDbId2 })
+			{
+				if (pcDbId != 0)
+				{
+					filledIds.Add(pcDbId);
+				}
+			}
+			return filledIds;
 		}
 	}
 
